ConsumableData spells out its equip slot handling again and again. The four Craft methods each carry their own copy of the same lookup and hand-over, Destroy repeats one identity check for the same four slots, and StartFire tests the same equip location twice in opposite directions. A slot added or altered in one place is easily missed in another, which would leave a destroyed consumable equipped. State each of these rules once, so that crafting and teardown are easy to keep in agreement. Behaviour must stay exactly as it is, including the equip location each Craft method passes on.

The Craft methods all do one thing. Each asks DataHandler.Instance for whatever sits in a particular equip slot, casts it to ItemData, and calls Consume on it with this consumable as the data argument. The null-conditional call covers both an empty slot and an occupant that is not ItemData. That is four copies of a two-statement body, and the only parts that vary are the slot and the location handed to Consume.

Destroy has the same shape of repetition. After the base teardown it visits Projectile, Melee, Range and GrapplingHook, checks whether the occupant is a ConsumableData and is this instance, and if so calls RemovePlayerData for that slot. Each copy needs its own pattern variable name, such as projectileConsumableData or meleeConsumableData, purely because the four variables share one method scope. The names make the condition look more specific than it is.

What bothers me most is that the two sets of slots are the same set, yet nothing says so. Somebody who adds a fifth Craft method has to know that Destroy needs a fifth block too. If they forget, a consumable sitting in that slot stays equipped after it has been destroyed, and nothing near the new method hints at the omission. Nothing is broken today, since all four slots are covered on both sides, but the agreement rests on memory alone.

For crafting I want one private method that takes the slot to look in and, separately, the location to pass on. A single parameter is tempting, because Melee, Range and GrapplingHook use the same value for both. CraftProjectile does not: it looks in the Projectile slot but forwards whatever location its caller supplied. Folding the two into one would silently replace that forwarded value with Projectile, and an equipped item that reads the location would get a different answer.

Take CraftProjectile called with no arguments while an ItemData sits in the Projectile slot. At present inEquipType is Invalid, so the occupant receives Consume(Invalid, this). With the shared method, the slot argument is Projectile and the passed argument is still Invalid, so the occupant receives the same call. If the caller passes Melee instead, the lookup still goes to Projectile and Melee is what arrives. CraftMelee gives Melee for both, and the occupant of the Melee slot sees Consume(Melee, this), as it does now.

An optional second parameter that falls back to the slot would shorten three of the calls, but I decide against it. Invalid is the natural default, and Invalid is also a legitimate value for CraftProjectile to forward, so a fallback keyed on it would misread exactly the case that matters. Writing both arguments out costs one extra word per call and leaves nothing to interpret.

For teardown I want a private static array of the four slots and a loop over it. It is static because the set belongs to the class and not to any one consumable, so creating more instances does not allocate more arrays. It also keeps the list out of the per-item state, which matters for a data object that is probably saved. Being private and readonly, it cannot be reassigned or reached from outside.

Order deserves some care. The existing checks go Projectile, Melee, Range, GrapplingHook, and each removal happens before the next slot is queried. RemovePlayerData may well have effects of its own, so I do not want to collect the matches first and remove them afterwards. Listing the slots in the same order and removing inside the loop keeps the same interleaving of lookups and removals.

Suppose this instance is in Range, a different ConsumableData is in Melee, and the other two slots are empty. Today the Projectile test fails on the type pattern, the Melee test passes the pattern but fails the comparison, the Range test succeeds and unequips Range, and GrapplingHook fails the pattern. The loop makes those four decisions in that sequence and calls RemovePlayerData once, with Range. If the same instance were in two slots, both would be cleared, so the loop must not stop at the first match.

I keep the comparison as it stands, a ConsumableData pattern followed by == against this. Comparing the returned object directly with this would be shorter, but it would change the static types taking part in the operator. That is probably harmless, yet it is a question I have no need to raise in a change that promises identical behaviour.

StartFire has a smaller version of the same problem. Once the effect allows fire, it asks whether the location differs from Invalid in order to unequip, and then asks the inverse question inside a long conditional argument to choose an inventory slot or null. These are two halves of one decision: an equipped item is taken out of its slot and has no inventory slot, while an item burned from the inventory is found through LastPressed. One if and else says that directly. With Range, the present code removes Range and then calls SetOnFire with null, and both steps land in the first branch. With Invalid, nothing is unequipped and the LastPressed entry is resolved, exactly as in the second branch. The guard on CanBeSetOnFire has to stay ahead of both, since otherwise an item that cannot burn would still be unequipped.

Nothing public moves. The overrides keep their signatures and default values, and SetOnFire stays as it is, which matters because ItemData calls it directly on a ConsumableData with an inventory slot. Consumables are also created through the parameterless constructor in the object data factory and in tests, and a static field with an initializer asks nothing new of them. The three single-slot Craft methods shrink to one expression each, which fits the expression-bodied properties the class already uses.

The comments have to follow. The remark that an empty slot or a non-ItemData occupant means nothing happens is attached to CraftProjectile, although it holds for all four methods, so it belongs with the shared hand-over, while CraftProjectile keeps the remark about forwarding. The summary on Destroy should refer to the listed slots, and the overview at the top should mention that the list exists. The list does not force a new Craft method to register its slot, so its own comment should state that expectation plainly.

Tests for this should pin down the places where a tidy-up could go wrong. One should equip a recording ItemData in Projectile, call CraftProjectile with Melee, and expect Melee to be forwarded. Another should call each Craft method with its slot empty and expect no exception. For Destroy, I would place the same instance in two slots and a different consumable in a third, then check that only the first two are cleared. For StartFire, a case with a location and a case without one cover both branches, and an effect that cannot be set on fire should leave the equipped slot untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one consumable item for the game's data layer, keeping its static record and live item in
  * step through the two Reset overrides. The four Craft methods hand this item to whatever is
- * equipped in a given slot, by calling that item's Consume. Cook and SetOnFire replace this data
+ * equipped in a given slot, by calling that item's Consume. Those slots are listed once, in
+ * CraftLocations, and Destroy unequips this item from them. Cook and SetOnFire replace this data
  * with new data: a cooked record, or a loaded fire object. UseComplete applies the eating effects
  * and removes the item. All of these work through the shared DataHandler.Instance.
  */
@@ -16,6 +17,18 @@
 {
 	public class ConsumableData : ItemData
 	{
+		/// <summary>
+		/// The equip slots that the Craft methods hand this item to, in the order Destroy checks
+		/// them. A slot used by a new Craft method must be added here as well.
+		/// </summary>
+		private static readonly EquipLocationType[] CraftLocations =
+		{
+			EquipLocationType.Projectile,
+			EquipLocationType.Melee,
+			EquipLocationType.Range,
+			EquipLocationType.GrapplingHook,
+		};
+
 		public SRConsumable _sdRecord;
 		public Consumable _item;
 
@@ -57,35 +70,27 @@
 
 		/// <summary>
 		/// Unlike the other Craft methods, this one passes the caller's equip location on
-		/// unchanged. If nothing is equipped in the Projectile slot, or what is there is not
+		/// unchanged.
+		/// </summary>
+		public override void CraftProjectile(EquipLocationType inEquipType = EquipLocationType.Invalid, ObjectData inEquipData = null) =>
+			HandToEquipped(EquipLocationType.Projectile, inEquipType);
+
+		public override void CraftMelee() => HandToEquipped(EquipLocationType.Melee, EquipLocationType.Melee);
+
+		public override void CraftRange() => HandToEquipped(EquipLocationType.Range, EquipLocationType.Range);
+
+		public override void CraftGrapplingHook() => HandToEquipped(EquipLocationType.GrapplingHook, EquipLocationType.GrapplingHook);
+
+		/// <summary>
+		/// Looks in inSlotType and lets the item there consume this one, telling it inPassedType as
+		/// the equip location. If nothing is equipped in that slot, or what is there is not
 		/// ItemData, nothing happens.
 		/// </summary>
-		public override void CraftProjectile(EquipLocationType inEquipType = EquipLocationType.Invalid, ObjectData inEquipData = null)
-		{
-			ItemData equippedData = DataHandler.Instance.GetEquippedData(EquipLocationType.Projectile) as ItemData;
-
-			equippedData?.Consume(inEquipType, this);
-		}
-
-		public override void CraftMelee()
-		{
-			ItemData equippedData = DataHandler.Instance.GetEquippedData(EquipLocationType.Melee) as ItemData;
-			
-			equippedData?.Consume(EquipLocationType.Melee, this);
-		}
-
-		public override void CraftRange()
-		{
-			ItemData equippedData = DataHandler.Instance.GetEquippedData(EquipLocationType.Range) as ItemData;
-			
-			equippedData?.Consume(EquipLocationType.Range, this);
-		}
-
-		public override void CraftGrapplingHook()
-		{
-			ItemData equippedData = DataHandler.Instance.GetEquippedData(EquipLocationType.GrapplingHook) as ItemData;
-			
-			equippedData?.Consume(EquipLocationType.GrapplingHook, this);
+		private void HandToEquipped(EquipLocationType inSlotType, EquipLocationType inPassedType)
+		{
+			ItemData equippedData = DataHandler.Instance.GetEquippedData(inSlotType) as ItemData;
+
+			equippedData?.Consume(inPassedType, this);
 		}
 
 		/// <summary>
@@ -128,9 +133,14 @@
 			if (!_item.Effect.CanBeSetOnFire) return;
 
 			if (inEquipType != EquipLocationType.Invalid)
+			{
 				DataHandler.Instance.RemovePlayerData(inEquipType);
-			
-			SetOnFire(inEquipType == EquipLocationType.Invalid ? Inventory.Instance.Slots[DataHandler.Instance.Items[DataHandler.Instance.PlayerData.Inventory.LastPressed]] : null);
+				SetOnFire(null);
+			}
+			else
+			{
+				SetOnFire(Inventory.Instance.Slots[DataHandler.Instance.Items[DataHandler.Instance.PlayerData.Inventory.LastPressed]]);
+			}
 		}
 
 		/// <summary>
@@ -177,24 +187,18 @@
 		}
 
 		/// <summary>
-		/// After the base teardown, each of the four equip slots is checked and unequipped only
-		/// where it holds this very instance.
+		/// After the base teardown, each slot in CraftLocations is checked in turn and unequipped
+		/// only where it holds this very instance.
 		/// </summary>
 		public override void Destroy(bool inIncludeGameObject = true)
 		{
 			base.Destroy(inIncludeGameObject);
 			
-			if (DataHandler.Instance.GetEquippedData(EquipLocationType.Projectile) is ConsumableData projectileConsumableData && projectileConsumableData == this)
-				DataHandler.Instance.RemovePlayerData(EquipLocationType.Projectile);
-			
-			if (DataHandler.Instance.GetEquippedData(EquipLocationType.Melee) is ConsumableData meleeConsumableData && meleeConsumableData == this)
-				DataHandler.Instance.RemovePlayerData(EquipLocationType.Melee);
-			
-			if (DataHandler.Instance.GetEquippedData(EquipLocationType.Range) is ConsumableData rangeConsumableData && rangeConsumableData == this)
-				DataHandler.Instance.RemovePlayerData(EquipLocationType.Range);
-			
-			if (DataHandler.Instance.GetEquippedData(EquipLocationType.GrapplingHook) is ConsumableData grapplingHookConsumableData && grapplingHookConsumableData == this)
-				DataHandler.Instance.RemovePlayerData(EquipLocationType.GrapplingHook);
+			foreach (EquipLocationType location in CraftLocations)
+			{
+				if (DataHandler.Instance.GetEquippedData(location) is ConsumableData equippedData && equippedData == this)
+					DataHandler.Instance.RemovePlayerData(location);
+			}
 		}
 	}
 }
